When a player sends back a version 2 daily gift, the message describes it as an item, although that gift is an amount of money. The text uses the generic "something" wording and fills the gift name from an item lookup, so the amount never appears, and the name is blank if no item matches. A returned version 2 daily gift should read like a returned ask gift: the coin wording with the amount, separated by commas. Whether a reason means money or an item should be settled in one place. All other messages must stay exactly as they are.

getGiftRequestMessage builds its text in two steps. The first picks a localized template by reason, and the second works out what replaces the %gift marker. The second step already treats GIFTSEND_REASON_ASK and GIFTSEND_REASON_DAILYGIFT_V2 alike: both format addMoney with separators, because both gifts are amounts. GIFTSEND_REASON_DAILYGIFT, GIFTSEND_REASON_BUY_AND_SEND and GIFTSEND_REASON_SYSTEM_ASK look up an item by wProto and use its name.

The sendback case does not follow that grouping. A sendback has no content of its own; param holds the reason of the gift being returned, and that reason decides what the player is told. The present test is only param == GIFTSEND_REASON_ASK. Anything else falls to the item lookup, and that includes GIFTSEND_REASON_DAILYGIFT_V2, which a few lines earlier counts as money.

getGiftSendBackMessage has the same gap. It gives string 10883, whose comment shows wording about coins, only for GIFTSEND_REASON_ASK, and string 1409, the generic wording, for everything else. So a returned version 2 daily gift is wrong twice over: the sentence speaks of a thing rather than coins, and the marker is filled with an item name. Correcting just one of the two would pair a coin sentence with an item name, or a generic sentence with a bare number.

The cause is that the same fact, which reasons carry money, is written out by hand in three spots: the case labels of the second switch, the sendback comparison inside it, and the switch in getGiftSendBackMessage. The version 2 reason appears in the first and not in the other two. I could put GIFTSEND_REASON_DAILYGIFT_V2 into both of those conditions and stop there, but the next money reason would meet the same trap.

Instead I introduce a small private predicate, isMoneyGiftReason, which answers true for GIFTSEND_REASON_ASK and GIFTSEND_REASON_DAILYGIFT_V2 and false for every other value. Both the %gift content and the sendback template ask it, so wording and content cannot disagree about a returned gift. It stays private because nothing outside the message building needs the answer today.

With that in place the second switch is no longer worth keeping. I work out a content reason first: param for a sendback, wReason for everything else. Then there are two outcomes, a formatted amount or an item name. The item lookup is currently spelled out twice, once for the direct item reasons and once for sendback, and it collapses into one branch with the same null check.

Take a concrete sendback: wReason is 0x02, param is 0x09, wProto is 0 and addMoney is 5000. Today getGiftSendBackMessage returns string 1409, since 0x09 is not GIFTSEND_REASON_ASK, and the second step calls getItemData(0). If that finds nothing, the marker is replaced with an empty string and the player reads a sentence with a hole in it; the 5000 is dropped in any case. Afterwards the template is string 10883 and the marker becomes 5,000.

For contrast, the same call with param 0x04 gives string 10883 and 5,000 both before and after. With param 0x01 it gives string 1409 and the name of the item behind wProto, again both before and after. Those two are the controls that show the change reaches only the returned version 2 gift.

Unknown reasons need care, because removing the second switch also removes its default. Currently the first default sets the placeholder, the second default sets it again, and the replacement then finds no marker in it. I return the placeholder directly from the first default. A reason of 7 still yields "Message Not Defined !! Reason = 7", and it still triggers no item lookup, which a plain else branch would otherwise have started doing for undefined reasons. The final replacement is then reached only by defined reasons.

An unknown value in param is a different matter. A sendback whose param is 0, or some reason outside the money group, is treated as an item today, with string 1409 and a lookup by wProto. The predicate's false answer keeps that path, including the blank name when no item matches. I do not turn that blank into some other text here: it applies to item gifts generally, and choosing wording for it is a separate decision.

The amount defaults to 0 when a caller leaves it out. A returned version 2 gift with no amount will therefore have its zero formatted like any other amount, exactly as a direct version 2 gift or a returned ask gift does now. I prefer that to falling back to the item wording when addMoney is zero, since a fallback would bring back the mixed description and hide a missing value. The received-gift row in the UI passes reason, proto, param and addMoney together, so the amount has a way through; whether the server fills it for this kind of return still has to be checked.

The signature of getGiftRequestMessage stays as it is, default value included, so existing calls compile unchanged. No reason constant changes its value either, which matters because those numbers probably travel to and from the server. I do add short remarks to the constants for sendback, ask and the version 2 daily gift, saying what each one carries, and describe the parameters of the method. The meaning of param for a sendback is easy to miss from the signature alone, and that is the very detail the present sendback handling gets only half right.

A test should fix the returned version 2 gift first: the result for reason 0x02, param 0x09 and a given amount equals the result for reason 0x02, param 0x04 and the same amount. That comparison needs no knowledge of the localized text. It should use a wProto that matches a real item as well as one that does not, because both have to be ignored once the gift is money.

Beside it I would pin what must not move: a direct ask and a direct version 2 gift still contain the separated amount, a returned ordinary daily gift still contains the item name, and an undefined reason still gives the placeholder with its number. An amount such as 1234567 is a good choice for the money cases, since it shows as 1,234,567 and exercises more than one separator. Together these cover both answers of the predicate and the early return.

@@ -28,6 +28,7 @@
 	/// <summary>
 	/// 回贈禮物
 	/// </summary>
+	/// <remarks>Carries whatever the returned gift carried, money or an item.</remarks>
 	public const Int32 GIFTSEND_REASON_SENDBACK = 0x02;
 
 	/// <summary>
@@ -38,6 +39,7 @@
 	/// <summary>
 	/// 索取禮物
 	/// </summary>
+	/// <remarks>Carries an amount of money, not an item.</remarks>
 	public const Int32 GIFTSEND_REASON_ASK = 0x04;
 
 	/// <summary>
@@ -63,6 +65,7 @@
 	/// <summary>
 	/// 每日一次免費的禮物系統(版本2)
 	/// </summary>
+	/// <remarks>Carries an amount of money, not an item.</remarks>
 	public const Int32 GIFTSEND_REASON_DAILYGIFT_V2 = 0x09;
 
 	/// <summary>
@@ -538,6 +541,10 @@
 	/// <summary>
 	/// 產生禮物時要傳送的訊息
 	/// </summary>
+	/// <param name="wReason">Reason of this gift, one of the GIFTSEND_REASON values.</param>
+	/// <param name="wProto">Item number, used only when the gift is an item.</param>
+	/// <param name="param">For a sendback, the reason of the gift being returned. Not used otherwise.</param>
+	/// <param name="addMoney">Amount, used only when the gift is money.</param>
 	public static String getGiftRequestMessage(Int32 wReason, Int32 wProto, Int32 param, Int64 addMoney = 0)
 	{
 		//第一部份 對誰做什麼
@@ -566,55 +573,38 @@
 				break;
 			default:
 				// Unknown reasons produce a readable placeholder instead of an empty message, so
-				// the gap shows on screen.
-				sMessage = "Message Not Defined !! Reason = " + wReason;
-				break;
+				// the gap shows on screen. There is no gift to describe, so the second part is
+				// skipped.
+				return "Message Not Defined !! Reason = " + wReason;
 		}
 
 		//第二部份 送什麼東西
 		String sWhatToGift = String.Empty;
 
-		cs_item_data_xml item_data = null;
+		// A sendback is described like the gift it returns, whose reason is in param. Every other
+		// gift is described by its own reason.
+		Int32 wContentReason = wReason;
+		if (wReason == GIFTSEND_REASON_SENDBACK)
+		{
+			wContentReason = param;
+		}
+
 		// The second part fills %gift. Money-type reasons format addMoney with thousands
 		// separators, and item reasons use the item name looked up by wProto.
-		switch (wReason)
-		{
-			case GIFTSEND_REASON_ASK:
-			case GIFTSEND_REASON_DAILYGIFT_V2:
-				// For example, an addMoney of 1234567 is shown with commas every three digits, as
-				// 1,234,567.
-				sWhatToGift = GMethod.conversionCashPoint(addMoney.ToString(), 3, ",");
-				break;
-			case GIFTSEND_REASON_DAILYGIFT:
-			case GIFTSEND_REASON_BUY_AND_SEND:
-			case GIFTSEND_REASON_SYSTEM_ASK:
-				item_data = cs_xml_data.getInstance.getItemData(wProto);
-				// A missing item leaves sWhatToGift empty, so %gift is replaced with nothing.
-				if (item_data != null)
-				{
-					sWhatToGift = item_data.getName;
-				}
-				break;
-			case GIFTSEND_REASON_SENDBACK:
-
-				//回贈索取的金額專門處理
-				if (param == GIFTSEND_REASON_ASK)
-				{
-					sWhatToGift = GMethod.conversionCashPoint(addMoney.ToString(), 3, ",");
-					break;
-				}
-
-				item_data = cs_xml_data.getInstance.getItemData(wProto);
-				if (item_data != null)
-				{
-					sWhatToGift = item_data.getName;
-				}
-				break;
-			default:
-				// This overwrites the first part's message as well. An unknown reason therefore
-				// always ends as the placeholder text.
-				sMessage = "Message Not Defined !! Reason = " + wReason;
-				break;
+		if (isMoneyGiftReason(wContentReason))
+		{
+			// For example, an addMoney of 1234567 is shown with commas every three digits, as
+			// 1,234,567.
+			sWhatToGift = GMethod.conversionCashPoint(addMoney.ToString(), 3, ",");
+		}
+		else
+		{
+			cs_item_data_xml item_data = cs_xml_data.getInstance.getItemData(wProto);
+			// A missing item leaves sWhatToGift empty, so %gift is replaced with nothing.
+			if (item_data != null)
+			{
+				sWhatToGift = item_data.getName;
+			}
 		}
 
 		// Replace runs even when sWhatToGift is empty, which removes the %gift marker from the
@@ -629,17 +619,30 @@
 	/// </summary>
 	private static String getGiftSendBackMessage(Int32 wFromReason)
 	{
-		String sMessage = String.Empty;
-		switch (wFromReason)
+		if (isMoneyGiftReason(wFromReason))
+		{
+			return cs_xml_data.getInstance.getStr(10883);//回贈贈送你%gift你的卡幣！
+		}
+
+		return cs_xml_data.getInstance.getStr(1409);//回贈贈送你%gift東西！
+	}
+
+	/// <summary>
+	/// 禮物內容是否為金額
+	/// True when a gift sent for this reason is an amount of money. Any other reason, including an
+	/// unknown one, counts as an item. A sendback has to be asked about by the reason of the gift
+	/// being returned.
+	/// </summary>
+	private static Boolean isMoneyGiftReason(Int32 wReason)
+	{
+		switch (wReason)
 		{
 			case GIFTSEND_REASON_ASK:
-				sMessage = cs_xml_data.getInstance.getStr(10883);//回贈贈送你%gift你的卡幣！
-				break;
+			case GIFTSEND_REASON_DAILYGIFT_V2:
+				return true;
 			default:
-				sMessage = cs_xml_data.getInstance.getStr(1409);//回贈贈送你%gift東西！
-				break;
-		}
-		return sMessage;
+				return false;
+		}
 	}
 
 
